Stopping, resuming, requesting the lock and releasing it are only correct when these calls do not overlap. If a stop and a resume interleave, the state can end up listening but with healing disallowed. A lock request that overlaps a stop can escape the cancellation and queue for its full timeout, or fail with an unexpected ObjectDisposedException. Two overlapping releases can throw SemaphoreFullException.

Make overlapping calls behave as if they ran one after another, so that a stop reliably covers every earlier request. Calls that do not overlap must keep their present results, exceptions and messages.

The state offers four operations that belong together: StopFutureAndPendingSelfHealing, Resume, WaitLockAsync and SafeReleaseLock. Each one is a short sequence of reads and writes that is right when it runs alone. Nothing makes any of these sequences a single step, though. A stop exists to interrupt work that is under way elsewhere, so overlap with the other three is the situation it has to survive, not a remote possibility.

The flags are the simplest case. The stop writes IsListening and then IsSelfHealingAllowed, and Resume writes the same two in the same order. Suppose the stop sets IsListening to false, Resume then sets both to true, and the stop carries on and sets IsSelfHealingAllowed to false. The result is IsListening true and IsSelfHealingAllowed false, a pair that neither method intends. It lasts until the next stop or resume comes along.

That mixed pair matters because callers use the flags for different decisions. The healer checks IsListening before it goes on with an event, and later checks IsSelfHealingAllowed on the state it is working with. With the mixed pair it would probably accept events, take the lock and then decline to heal anything, with no exception to point at the cause.

The lock request has a second gap. WaitLockAsync tests IsListening first and reads the token source afterwards. Take a request with a timeout of 30 seconds while another caller holds the lock. It passes the test, then a whole stop runs and installs a fresh source, and only then does the request read the field. It queues on the live token, so the stop never reaches it, and it can wait 30 seconds or be granted the lock after the stop.

There is a narrower variant. The request may load the old source from the field just before the stop cancels and disposes it, and ask for Token just after. Token on a disposed source throws ObjectDisposedException. A caller has reason to expect the InvalidOperationException for not listening, or an OperationCanceledException from the wait, but nothing in this method suggests a disposal error while the state itself is still in use.

SafeReleaseLock has the same shape of problem. It looks at CurrentCount and then calls Release. With the count at 0, two overlapping calls can both see 0 and both go on. The first raises the count to 1, and the second tries to pass the maximum of one and throws SemaphoreFullException. The check is there to prevent exactly that, and the catch below it handles only ObjectDisposedException.

All of these come from one cause, so I want one remedy: a private monitor, _stateGate, that each operation holds for its synchronous part. The Interlocked.Exchange in the stop shows that overlap was already on someone's mind, but it protects only the swap of the source. It cannot tie that swap to the flags, or to the check that a request made a moment earlier. Marking the two flags volatile would fall short for the same reason.

For the flags I go a step further and keep a single field, _isActive, behind both properties. In the stop, in Resume and in the constructor the two always receive the same value, so two stored booleans add nothing except the chance to disagree. Both public names stay, since callers rely on them. The field is volatile, so a property read needs no gate, while the writes after construction happen under it. A reader still gets a snapshot that may be out of date a moment later, which is why WaitLockAsync tests the field again inside the gate.

In WaitLockAsync the gate has to cover the call to WaitAsync and not only the read of the token. Holding a monitor there is safe because the method is not async: WaitAsync returns a task promptly, and the waiting happens in that task after the gate is released. The 30 second request now has two possible outcomes. If it enters first, it is queued on the source the stop is about to cancel. If the stop enters first, the request throws InvalidOperationException with the same message, synchronously as before.

Requests with ignoreIsListeningOn set need care, because the healer uses that option. Such a request made after a stop must still queue and must not be cancelled by that stop. It reads the fresh source under the gate, so it does. If a second stop follows, that wait is cancelled too, as it is now. For this reason I do not let a stop return early when _isActive is already false, tempting as that shortcut looks.

Cancellation itself stays outside the gate. Cancelling runs whatever is registered on the token, and I do not want foreign code running while the monitor is held. Moving it out loses nothing: once the swap is done, no request can pick up the old source, so disposing it after the cancel is safe. One small window remains. If the holder releases the lock between the swap and the cancel, an old waiter may still be granted it. It then finds IsSelfHealingAllowed false, which is the check the healer already makes.

For releases the outcome is now definite. With the count at 0 and nobody queued, the first call raises it to 1, and the second sees 1 and returns. What this does not provide is ownership. If a waiter is queued, the first release hands it the lock and the count stays at 0, so a superfluous second release would free the lock under the new holder. Solving that needs a token handed to callers, which would change the contract, so I leave it alone.

Tests should first pin the sequential contract. After a stop both flags are false, a plain request throws InvalidOperationException, and a request with ignoreIsListeningOn still queues. A wait queued before the stop ends in OperationCanceledException, and one queued after it survives until a second stop. After Resume both flags are true. Releasing twice with no waiters leaves exactly one slot, so one request succeeds and the next gives false on a short timeout.

The overlaps are harder to force without hooks, and I would not add hooks just for that. A loop that runs a stop and a resume in parallel, joins them and compares the two flags is cheap, and it should hold on every pass. A similar loop can overlap a request with a stop while the lock is held, and accept only InvalidOperationException or OperationCanceledException well before the timeout. Loops like these cannot prove the ordering, but they would probably expose a regression if someone later moved the token read outside the gate.

@@ -18,9 +18,17 @@
 
 internal sealed class RouteConfigurationSelfHealerState : IDisposable
 {
-    public bool IsSelfHealingAllowed { get; private set; }
+    /// <summary>
+    /// Reads the same field as <see cref="IsListening"/>, so no interleaving of stops and resumes
+    /// can leave the two flags disagreeing.
+    /// </summary>
+    public bool IsSelfHealingAllowed => _isActive;
 
-    public bool IsListening { get; private set; }
+    /// <summary>
+    /// A snapshot that may be out of date a moment later. WaitLockAsync repeats the check under
+    /// the gate, so a caller that races with a stop is still turned away there.
+    /// </summary>
+    public bool IsListening => _isActive;
 
     public VpnProtocol ProtocolToHeal { get; }
 
@@ -39,6 +47,18 @@
     private CancellationTokenSource _waitingQueueCancellationTokenSource;
 
     /// <summary>
+    /// Orders lock requests, releases, stops and resumes against each other. It is held only for
+    /// the short synchronous part of each call, never while a caller waits for its turn.
+    /// </summary>
+    private readonly object _stateGate = new();
+
+    /// <summary>
+    /// Backs both public flags. After construction it is written only under the gate, and it is
+    /// volatile so that the flags can be read without taking the gate.
+    /// </summary>
+    private volatile bool _isActive;
+
+    /// <summary>
     /// Starts at a count of one with a maximum of one, so only one caller holds the lock at a time.
     /// </summary>
     private readonly SemaphoreSlim _lock;
@@ -47,8 +67,7 @@
     {
         _waitingQueueCancellationTokenSource = new CancellationTokenSource();
         _lock = new SemaphoreSlim(1, 1);
-        IsSelfHealingAllowed = true;
-        IsListening = true;
+        _isActive = true;
         ProtocolToHeal = protocol;
 
         DeveloperAnalytics = [];
@@ -59,17 +78,24 @@
 
     public Task<bool> WaitLockAsync(TimeSpan timeout, bool ignoreIsListeningOn = false)
     {
-        // Unless ignoreIsListeningOn is set, asking for the lock while not listening throws
-        // instead of queuing.
-        if (!IsListening && !ignoreIsListeningOn)
+        // The check, the choice of token and the queuing are one step under the gate. A stop comes
+        // either before all of it, and the request sees the stopped state, or after all of it, and
+        // the wait is already queued on the token that the stop cancels.
+        lock (_stateGate)
         {
-            //This exception is a good indication that something is wrong - we should not attempt to take action if IsListening flag is off
-            throw new InvalidOperationException("Listening is not available right now. ");
+            // Unless ignoreIsListeningOn is set, asking for the lock while not listening throws
+            // instead of queuing.
+            if (!_isActive && !ignoreIsListeningOn)
+            {
+                //This exception is a good indication that something is wrong - we should not attempt to take action if IsListening flag is off
+                throw new InvalidOperationException("Listening is not available right now. ");
+            }
+
+            // Only the queuing happens under the gate, the waiting itself happens in the task.
+            // The task gives false when the timeout passes. It throws OperationCanceledException
+            // if the stop cancels the token during the wait.
+            return _lock.WaitAsync(timeout, _waitingQueueCancellationTokenSource.Token);
         }
-
-        // The task gives false when the timeout passes. It throws OperationCanceledException if
-        // the stop cancels the token during the wait.
-        return _lock.WaitAsync(timeout, _waitingQueueCancellationTokenSource.Token);
     }
 
     public void SafeReleaseLock()
@@ -78,14 +104,18 @@
         // no-op.
         try
         {
-            // A count above zero means nobody holds the lock, and releasing would push the count
-            // past its maximum of one and throw SemaphoreFullException.
-            if (_lock.CurrentCount > 0)
+            // The gate keeps a second release from slipping in between the check and the release.
+            lock (_stateGate)
             {
-                return;
+                // A count above zero means nobody holds the lock, and releasing would push the
+                // count past its maximum of one and throw SemaphoreFullException.
+                if (_lock.CurrentCount > 0)
+                {
+                    return;
+                }
+
+                _lock.Release();
             }
-
-            _lock.Release();
         }
         catch (ObjectDisposedException)
         {
@@ -94,20 +124,31 @@
 
     public void StopFutureAndPendingSelfHealing()
     {
-        IsListening = false;
-        IsSelfHealingAllowed = false;
+        var freshCancellationTokenSource = new CancellationTokenSource();
+        CancellationTokenSource oldCancellationTokenSource;
 
-        // The fresh source goes in before the old one is cancelled, so waits that start after this
-        // call get a live token.
-        var oldCancellationTokenSource = Interlocked.Exchange(ref _waitingQueueCancellationTokenSource, new CancellationTokenSource());
+        // The flags and the source change together. Waits queued before this point hold the old
+        // token, and waits that start after it get a live one. The swap is made even when already
+        // stopped, because waits that ignore IsListening may have queued since the last stop.
+        lock (_stateGate)
+        {
+            _isActive = false;
+            oldCancellationTokenSource = _waitingQueueCancellationTokenSource;
+            _waitingQueueCancellationTokenSource = freshCancellationTokenSource;
+        }
+
+        // Cancelling runs whatever is registered on the token, so it happens outside the gate. No
+        // new wait can pick up the old source any more, which makes disposing it safe.
         oldCancellationTokenSource.TryCancel(); //releases all that are waiting in the lock queue
         oldCancellationTokenSource.Dispose();
     }
 
     public void Resume()
     {
-        IsListening = true;
-        IsSelfHealingAllowed = true;
+        lock (_stateGate)
+        {
+            _isActive = true;
+        }
     }
 
     public void SendAndClearAnalytics(IDeveloperAnalytics developerAnalytics)
